The rule tests build every case on one two-stroke note, and each of its strokes has only a pen-down, one move and a pen-up. So nothing checks a stroke with more than one move, a third wait, or a writing total summed over more than two strokes. Replay is only stepped through two short strokes, and the wait marks are only tried on hand-made stroke info, never on stats taken from a real note. Cover these cases on a longer note, with a longer gap and a stroke of several moves, and tie the marks to real stats. That way a per-stroke slip shows up in the splitting, the stats, the replay and the marks.

The tests now share one fixture, TwoStrokes. It has a pen-down, a move and a pen-up from 0 to 1 s, then a gap, then the same three states from 3 to 5 s, and the last pen-up carries red. Every assertion about splitting, stats and replay is made on this shape. The wait-mark test builds its StrokeInfo entries by hand through Waited, so it never meets numbers that CreateInkStrokes has actually produced.

Some mistakes cannot show up on that shape. Each stroke there is exactly two drawn points. A splitter that keeps only the first and last point of a stroke, or that drops the middle moves, still yields the asserted points. Replay is the same: one move per stroke means one segment per stroke. If the player only drew from the pen-down to the latest point, or lost track of the previous point after the first move, the count and coordinates would still match. With only two strokes there is also only one real wait. A wait taken from the wrong pen-up, for example always from the first stroke's, would give the right 2 s. A writing total that only counts the first and last stroke would still come to 3 s.

I want a second fixture that extends the first rather than replacing it. It takes TwoStrokes and appends a third stroke: pen-down at (50, 60) at 10 s, moves to (70, 80) at 11 s and (90, 100) at 12 s, and a pen-up at (90, 100) at 12 s carrying blue. Building on TwoStrokes keeps the existing assertions about the first two strokes valid for the new note. The new stroke differs from the earlier ones in exactly the ways that matter: it has two moves, it follows a longer gap of 5 s from the 5 s pen-up, and it has a colour of its own. Putting the pen-up at the same place as the last move keeps the bounding box free of any question about whether the pen-up point counts toward it.

For splitting, the existing test says a pen-up ends a stroke without adding a point and that the stroke colour comes from the pen-up point. On the new note that gives three strokes. The third holds (50, 60), (70, 80) and (90, 100) and is blue, and the second stays red. The turned form with a height of 1000 follows the rule the existing comment spells out: y becomes X and x becomes 1000 minus x. So the three points turn into (60, 950), (80, 930) and (100, 910). Under a splitter that dropped middle moves, the third stroke would come out with two points and the assertion would fail. That is the point of the case.

For stats the existing test pins the wait as running from the previous pen-up to the stroke's own pen-down. It also pins writing time as the sum of each stroke's pen-down to pen-up span. Applied to the new note, the waits are 0, 2 s and 5 s: the third stroke's pen-down at 10 s minus the second pen-up at 5 s. Writing time is 1 s plus 2 s plus 2 s, so 5 s. The 2 s and 5 s of waiting between strokes must not count. I also check the first stroke's box, 10 to 30 by 20 to 40, and the third stroke's box, 50 to 90 by 60 to 100, in the same MinX, MaxX, MinY, MaxY order the existing test uses. I assert the count of three as well, so a stray entry for the leading state of some stroke would not slip by.

Replay in point mode is the richest addition. The existing test establishes one point per call: a pen-down adds one ink stroke, a move adds the segment from the previous point, a pen-up draws nothing, and done only turns true on the call after the last point. The new note has ten points. Six calls play the first two strokes and give four ink strokes. The seventh plays the third pen-down and makes five, and the eighth plays the first move and makes six. At that point Strokes[5] must be the segment from (50, 60) to (70, 80).

I pause there, in the middle of a stroke, instead of just before a pen-up as the existing test does. Mid-stroke is where a pause that loses the last point would show. While paused, a call must leave six strokes. After resuming, the ninth call plays the second move and gives seven strokes. Strokes[6] must then run from (70, 80) to (90, 100), from the point played before the pause and not from the pen-down. The tenth call plays the pen-up, so done is still false, and the eleventh sets it.

In stroke mode the existing comment says each call plays a whole stroke and the call after the last stroke sets done. A pen-down plus two moves should therefore add one stroke and two segments. The totals after each of the three calls are 2, 4 and 7. The existing test only checks done at the end. I also check that done is still false after the third stroke is drawn, which follows from the same "finds nothing left" rule. The fourth call then sets done.

For the marks I use stats that CreateInkStrokes really produced from the three-stroke note, built into a separate Ink so the overlay starts empty. The waits are then 0, 2 and 5 s. In the existing test the closed band from 30 to 59 s marks 45 s and leaves 60 s out, and each marked stroke adds one mark stroke. So a band from 1 to 3 s should add exactly one mark, for the 2 s wait, with both bounds well away from every wait. ClearAddedStrokes should then leave the overlay empty.

The existing test also shows that, with zero as the upper bound, the band is open and its lower bound itself stays unmarked. A band from 2 s with no upper bound should therefore mark only the 5 s wait. A band from 1 s should mark both the 2 s and the 5 s waits and add two mark strokes. Each draw is cleared before the next one, so every count reflects one call only.

Some things could not be settled from the asserted behaviour, and I leave them alone. One is whether a closed band includes its lower bound, since no existing case sits exactly on a closed lower bound. Another is how cOnline treats a second stroke after a pen-up, which might open a new page. A third is how a pause acts in stroke mode. Guessing there would make the tests assert behaviour nothing pins down.

The header comment at the top explains the fixture and timing scheme. I extend it with a sentence saying a second note adds a longer gap and a stroke with several moves. That way a reader knows why two fixtures exist.

No existing assertion changes. TwoStrokes is untouched, so every current case runs exactly as before, and the new cases only add checks. They use the same P helper, the same fresh page and overlay for each test, the same ref-passing calls to PlayStrokes, and the same calls to DrawGraphicsHighlightStroke and ClearAddedStrokes. Nothing beyond what the file already calls is needed, and no new using is required.

@@ -2,7 +2,8 @@
  * Checks PageNote, cOnline, cPlayStrokes and cNoteStats directly, outside the main window, in the
  * ui collection so they never run alongside the window tests. Each test gets a fresh unshown label
  * with an InkOverlay attached, and P times points in seconds after the fixed T0, so waits and
- * durations come out exact.
+ * durations come out exact. A second note adds a third stroke after a longer gap, with more than one
+ * move, so rules that only show up past the first stroke or past the first move are checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
             return note;
         }
 
+        /// <summary>The two strokes above, then a wait of 5 s and a blue stroke 10-12 s with two moves.</summary>
+        static PageNote ThreeStrokes()
+        {
+            PageNote note = TwoStrokes();
+            note.Data.AddRange(new[] { P(1, 50, 60, 10), P(2, 70, 80, 11), P(2, 90, 100, 12),
+                                       P(3, 90, 100, 12, Color.Blue.ToArgb()) });
+            return note;
+        }
+
         [Fact]
         public void PageNote_SplitsStrokesAtPenUp()
         {
@@ -69,6 +79,22 @@
         }
 
         [Fact]
+        public void PageNote_KeepsEveryMovePointOfALongerStroke()
+        {
+            Strokes strokes = ThreeStrokes().CreateInkStrokes(new Ink());
+            Assert.Equal(3, strokes.Count);
+            // Both moves of the third stroke are kept, and each stroke takes its own pen-up colour.
+            Assert.Equal(new[] { new Point(50, 60), new Point(70, 80), new Point(90, 100) }, strokes[2].GetPoints());
+            Assert.Equal(Color.Red.ToArgb(), strokes[1].DrawingAttributes.Color.ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), strokes[2].DrawingAttributes.Color.ToArgb());
+
+            // Turned with a height of 1000: (50, 60) gives (60, 950), (70, 80) gives (80, 930) and
+            // (90, 100) gives (100, 910).
+            Strokes turned = ThreeStrokes().CreateInkStrokes(new Ink(), 1000);
+            Assert.Equal(new[] { new Point(60, 950), new Point(80, 930), new Point(100, 910) }, turned[2].GetPoints());
+        }
+
+        [Fact]
         public void PageNote_StatsGiveWaitsAndTotalWritingTime()
         {
             List<cNoteStats.StrokeInfo> stats = new List<cNoteStats.StrokeInfo>();
@@ -81,6 +107,22 @@
             // for the second.
             Assert.Equal(TimeSpan.FromSeconds(3), total);
             Assert.Equal(new[] { 100, 300, 200, 400 }, new[] { stats[1].MinX, stats[1].MaxX, stats[1].MinY, stats[1].MaxY });
+        }
+
+        [Fact]
+        public void PageNote_StatsAddUpOverThreeStrokes()
+        {
+            List<cNoteStats.StrokeInfo> stats = new List<cNoteStats.StrokeInfo>();
+            TimeSpan total = TimeSpan.Zero;
+            ThreeStrokes().CreateInkStrokes(new Ink(), ref stats, ref total);
+            Assert.Equal(3, stats.Count);
+            // The third stroke waits from the second pen-up at 5 s to its own pen-down at 10 s.
+            Assert.Equal(new[] { TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) },
+                         stats.Select(s => s.WaitTimeAfterPrevStroke));
+            // Writing time is 1 s + 2 s + 2 s; the waits between strokes are not counted.
+            Assert.Equal(TimeSpan.FromSeconds(5), total);
+            Assert.Equal(new[] { 10, 30, 20, 40 }, new[] { stats[0].MinX, stats[0].MaxX, stats[0].MinY, stats[0].MaxY });
+            Assert.Equal(new[] { 50, 90, 60, 100 }, new[] { stats[2].MinX, stats[2].MaxX, stats[2].MinY, stats[2].MaxY });
         }
 
         [Fact]
@@ -145,6 +187,47 @@
             Assert.True(done);
         }
 
+        [Fact]
+        public void PlayStrokes_PausesMidStrokeAndPlaysEveryMove()
+        {
+            PageNote note = ThreeStrokes();
+            bool done = false;
+            cPlayStrokes player = new cPlayStrokes();
+            // Six calls play the first two strokes (four ink strokes); the seventh plays the third
+            // pen-down and the eighth its first move, giving six.
+            for (int call = 0; call < 8; call++) player.PlayStrokes(note, ref overlay, ref page, ref done);
+            Assert.Equal(6, overlay.Ink.Strokes.Count);
+            Assert.Equal(new[] { new Point(50, 60), new Point(70, 80) }, overlay.Ink.Strokes[5].GetPoints());
+            player.pause = true;
+            // Paused in the middle of a stroke, a call still neither draws nor advances.
+            player.PlayStrokes(note, ref overlay, ref page, ref done);
+            Assert.Equal(6, overlay.Ink.Strokes.Count);
+            player.pause = false;
+            // The second move goes on from the point played before the pause.
+            player.PlayStrokes(note, ref overlay, ref page, ref done);
+            Assert.Equal(7, overlay.Ink.Strokes.Count);
+            Assert.Equal(new[] { new Point(70, 80), new Point(90, 100) }, overlay.Ink.Strokes[6].GetPoints());
+            // The tenth call plays the pen-up, and done waits for the eleventh.
+            player.PlayStrokes(note, ref overlay, ref page, ref done);
+            Assert.False(done);
+            player.PlayStrokes(note, ref overlay, ref page, ref done);
+            Assert.True(done);
+
+            overlay.Ink.DeleteStrokes();
+            done = false;
+            player = new cPlayStrokes();
+            // A whole stroke a call: 2, then 4, then 7 ink strokes, as the third stroke has two moves;
+            // done comes only with the fourth call.
+            player.PlayStrokes(note, ref overlay, ref page, ref done, true);
+            player.PlayStrokes(note, ref overlay, ref page, ref done, true);
+            Assert.Equal(4, overlay.Ink.Strokes.Count);
+            player.PlayStrokes(note, ref overlay, ref page, ref done, true);
+            Assert.Equal(7, overlay.Ink.Strokes.Count);
+            Assert.False(done);
+            player.PlayStrokes(note, ref overlay, ref page, ref done, true);
+            Assert.True(done);
+        }
+
         static cNoteStats.StrokeInfo Waited(int seconds)
         {
             return new cNoteStats.StrokeInfo { MinX = 10, MaxX = 20, MinY = 10, MaxY = 20, WaitTimeAfterPrevStroke = TimeSpan.FromSeconds(seconds) };
@@ -170,5 +253,28 @@
             marks.ClearAddedStrokes(page, overlay);
             Assert.Same(mine, overlay.Ink.Strokes.Single());
         }
+
+        [Fact]
+        public void NoteStats_MarksWaitsTakenFromARealNote()
+        {
+            List<cNoteStats.StrokeInfo> stats = new List<cNoteStats.StrokeInfo>();
+            TimeSpan total = TimeSpan.Zero;
+            ThreeStrokes().CreateInkStrokes(new Ink(), ref stats, ref total);
+            cNoteStats marks = new cNoteStats();
+            // The waits are 0 s, 2 s and 5 s; the band from 1 s to 3 s marks only the 2 s one.
+            marks.DrawGraphicsHighlightStroke(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), stats, page, overlay);
+            Assert.Equal(1, overlay.Ink.Strokes.Count);
+            marks.ClearAddedStrokes(page, overlay);
+            Assert.Equal(0, overlay.Ink.Strokes.Count);
+            // Open band from 2 s: the 2 s wait is the lower bound and stays unmarked, leaving 5 s.
+            marks.DrawGraphicsHighlightStroke(TimeSpan.FromSeconds(2), TimeSpan.Zero, stats, page, overlay);
+            Assert.Equal(1, overlay.Ink.Strokes.Count);
+            marks.ClearAddedStrokes(page, overlay);
+            // Open band from 1 s: both the 2 s and the 5 s waits are marked.
+            marks.DrawGraphicsHighlightStroke(TimeSpan.FromSeconds(1), TimeSpan.Zero, stats, page, overlay);
+            Assert.Equal(2, overlay.Ink.Strokes.Count);
+            marks.ClearAddedStrokes(page, overlay);
+            Assert.Equal(0, overlay.Ink.Strokes.Count);
+        }
     }
 }
